The contact browser shows its rows in whatever order the supplied query yields, and nothing in the grid setup asks for a particular one. Someone looking for a person has to scan the list or sort it by hand. Contacts should come up alphabetically by last name, then first name, then middle name, with the code settling ties, so that a person is easy to find and the order is predictable.

At present ConfigureColumns gives BindRows the Contacts source and the ContactQuery projection exactly as they were set, then turns on multi-select. Neither step states a row order, so the sequence is whatever ContactQuery happens to produce. If that query has no ordering of its own, a database is free to return the rows in any sequence, and people with the same surname can end up far apart. The form is opened as a browser from the party filter and the salesman form, and it is also created from the main form's menu code, so finding a person by name is what it is largely for.

I want the order to be part of the query the grid binds. Sorting Contacts before the projection would mean relying on property names of the Contact entity, which I would have to check, and the projection could still reorder the result. Sorting the ContactDTO query avoids both problems: LastName, FirstName, MiddleName and Code are string properties there, and the sort is the last step. Fetching the rows and sorting them in memory would give up the IQueryable that BindRows receives today, and would probably load far more than the grid needs. So I wrap ContactQuery in a delegate of the same type and sort its result in a small helper.

Take three projected contacts arriving as C3 Young Amy, C2 Adams Zoe and C1 Adams Ben. Today BindRows gets a query that yields C3, C2, C1. With the sort it gets one that yields C1, C2, C3: both Adams rows come before Young, and Ben comes before Zoe. If two people share all three names, say codes C9 and C4, the present order between them is left to the source, while the final key puts C4 first.

A missing middle name needs no special handling. LINQ to Objects places null first, and a database provider applies its own rule for nulls and letter case. Any ordering already inside ContactQuery gives way to the name order, which is intended. I read ContactQuery into a local before building the wrapper, so the delegate in use is still the one set when ConfigureColumns runs. If it is null, the failure now comes when the wrapper is invoked, but the header comment already requires it to be set. That comment should also mention the sort, and the LINQ operators need the System.Linq import.

Two things still have to be checked: that the query provider can translate a sort on the projected properties, which is probably so for plain member assignments, and that the grid keeps the incoming order until a user sorts a column. A test should pass shuffled contacts through the bound query and pin the order by surname, then first name, then middle name, then code, including a pair with identical names and a row with no middle name. It should also confirm that the same set of rows comes back.

@@ -3,9 +3,10 @@
  * multi-select, and then configures seven string columns one after another. Each ConfigureColumn
  * call returns the grid, and the next call is made on that result. Five columns take a setup
  * delegate that is created once and kept in a static DelegateCache field; City and State take
- * none. Contacts and ContactQuery must be set before ConfigureColumns runs, because BindRows reads
- * them.
+ * none. Rows are sorted by last, first and middle name, then by code. Contacts and ContactQuery
+ * must be set before ConfigureColumns runs, because they are read when the rows are bound.
  */
+using System.Linq;
 using MIVITIX.Core.Domain.Data.Entities.Common.ResponsibleParties;
 using MIVITIX.Core.DataTransferObjects.Common.ResponsibleParties;
 using LIS.Express.Core.GridEntity2.Enum;
@@ -27,14 +28,33 @@
             /// property of ContactDTO.
             /// </summary>
             public global::System.Func<global::System.Linq.IQueryable<Contact>, global::System.Linq.IQueryable<ContactDTO>> ContactQuery;
+            /// <summary>
+            /// Sorts contacts by last, first and middle name. The code comes last, so that people
+            /// who share a full name still have a fixed order.
+            /// </summary>
+            private static global::System.Linq.IQueryable<ContactDTO> OrderByName(
+                global::System.Linq.IQueryable<ContactDTO> contacts
+            )
+            {
+                return contacts.OrderBy(data => data.LastName)
+                               .ThenBy(data => data.FirstName)
+                               .ThenBy(data => data.MiddleName)
+                               .ThenBy(data => data.Code);
+            }
+
             internal void ConfigureColumns(
                 EntityGrid<MIVITIX.Core.Domain.Data.Entities.Common.ResponsibleParties.Contact, MIVITIX.Core.DataTransferObjects.Common.ResponsibleParties.ContactDTO> entityGrid
             )
             {
+                // The sort is applied to the projected query itself, so BindRows still receives
+                // a queryable and nothing is fetched here.
+                var contactQuery = this.ContactQuery;
+                global::System.Func<global::System.Linq.IQueryable<Contact>, global::System.Linq.IQueryable<ContactDTO>> sortedQuery =
+                    contacts => OrderByName(contactQuery(contacts));
                 // Columns are configured on the object that BindRows and WithMultiSelect return,
                 // not on entityGrid directly.
                 var grid = entityGrid.BindRows(this.Contacts,
-                                               this.ContactQuery,
+                                               sortedQuery,
                                                GridDataSourceType.FeedBack)
                                      .WithMultiSelect(true);
                 // The ?? assignment builds the method-group delegate on the first call only and
